The configuration form names each setting's key and its control in three separate places: when seeding first-run defaults, when loading values into the controls, and when the Start button writes them back. The database keys are repeated as bare string literals in each place. Adding, renaming or dropping a setting means touching all three in step, and one missed spot mistypes a key without any warning. Each setting's key and control should be declared once and used everywhere. What gets stored, in which order, the defaults and how the form behaves must all stay exactly as they are.

Today the constructor seeds defaults with seven explicit Set calls when `database.ExistsOnHD()` is false. Further down it copies values into the controls with seven more lines, one per setting. `buttonstart_Click` then repeats the same seven keys a third time, in the other direction. The keys "lights", "shadows", "fullscreen", "resolution", "shadowquality", "antialiasing" and "materialquality" each appear as a literal at least three times. "resolution" appears four times, because the save line falls back to `database.GetString("resolution")`.

The three check boxes follow one pattern: a bool key paired with a `CheckBox`. The three quality lists follow another: an int key paired with a `ComboBox` whose `SelectedIndex` is the stored value. Only the resolution is special, with its text selection and its fallback, so it stays as explicit code.

I want each pairing declared once. A dictionary suggests itself, but its enumeration order is not something I want to lean on, and the order of writes into the store matters to me. On the first run the writes go lights, shadows, fullscreen, resolution, shadowquality, antialiasing, materialquality. The Start button writes them in exactly the same order today. That format probably belongs to `DataBase` and I will not risk changing how keys land in it. So I use plain arrays, which enumerate in declaration order.

The check boxes also carry a per-key default: lights and shadows are true, fullscreen is false. Rather than keep a second table of defaults keyed by the same strings, which is the very duplication I am removing, I pair each check box with its default. `Tuple.Create(key, checkBox, default)` gives a `Tuple<string, CheckBox, bool>` from `System`, which the file already imports, and a comment documents what the three items mean. The quality lists all default to Medium, so a `KeyValuePair<string, ComboBox>` is enough for them. The resolution key gets a single constant next to the ENUM constants, so its four uses cannot drift apart.

The pair lists cannot be field initializers. The controls are assigned inside `InitializeComponent`, and a field initializer cannot refer to these instance fields at all. I expose them as private properties that build a fresh array on each read. Every read happens after `InitializeComponent` has run: in the constructor body and in the click handler. The test that invokes `buttonstart_Click` through reflection on a constructed form therefore still sees real controls. The properties are private, so no outside name changes, and `buttonstart_Click` keeps its name and signature for that reflective lookup. `Game.cs` only constructs the form, which is unaffected.

Here is a first run with no file on disk. Today this stores lights true, shadows true, fullscreen false, resolution "1024 x 768", then shadowquality, antialiasing and materialquality as `(int)Enums.Quality.Medium`, and saves. With the loops the check-box tuples yield ("lights", true), ("shadows", true), ("fullscreen", false). Next comes the resolution constant with "1024 x 768", then the quality pairs in the order shadowquality, antialiasing, materialquality. The values and sequence are identical, and `database.Save()` still follows.

Next, suppose the user unchecks shadows, picks quality index 4 for shadows and leaves the other lists alone before pressing Start. Today that writes SetBool("shadows", false) and SetInt("shadowquality", 4), and the rest as shown. The loops produce the same calls in the same order. If the resolution list has no selection, the stored string is still read back and written again instead of null. An empty quality list still stores -1.

One order does shift: loading into the quality combo boxes. Today antialiasing is set first, then material, then shadow. The loop sets shadow, antialiasing, material, because I keep a single declaration order. Setting `SelectedIndex` only changes the selection, so the end state of the form is the same. The one observable difference is which setter throws first if a stored index lies outside -1 to 4. The constructor fails with the same kind of exception either way. The existing comment about that range stays true and stays above the loop.

Some comments have to be checked. The first-run comment about Medium being index 2, "Gemiddeld", remains accurate. The comments above the resolution selection and the -1 behaviour still describe the lines directly below them. I add a short summary on each pair list saying that its order is the write order, so that nobody reorders them casually later.

A test should pin down three things. First, constructing the form with no stored file writes the seven keys with the default values above. Second, invoking `buttonstart_Click` after changing a check box and a quality list stores the new bool and index under the expected keys. Third, a second construction loads those values back into the same controls. The existing construct-and-dispose test and the reflective click test must keep passing unchanged.

@@ -20,6 +20,8 @@
         const int ENUM_CURRENT_SETTINGS = -1;
         const int ENUM_REGISTRY_SETTINGS = -2;
 
+        const string ResolutionKey = "resolution";
+
         /// <summary>
         /// Fills devMode with display mode number modeNum of the device; a null deviceName means
         /// the current display device. Returns false once modeNum is past the last mode, which ends
@@ -86,6 +88,42 @@
         /// Start button saves into the same store that was loaded or seeded.
         /// </summary>
         DataBase database = new DataBase("configuration");
+
+        /// <summary>
+        /// Each check box with its database key (Item1), the control (Item2) and its first-run
+        /// default (Item3). The order is the order in which the keys are written. Read only after
+        /// InitializeComponent, which creates the controls.
+        /// </summary>
+        private Tuple<string, CheckBox, bool>[] CheckBoxSettings
+        {
+            get
+            {
+                return new[]
+                {
+                    Tuple.Create("lights", checkBox_lights, true),
+                    Tuple.Create("shadows", checkBox_shadows, true),
+                    Tuple.Create("fullscreen", checkBox_fullScreen, false),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Each quality list with its database key; the stored value is the selected index. The
+        /// order is the order in which the keys are written.
+        /// </summary>
+        private KeyValuePair<string, ComboBox>[] QualitySettings
+        {
+            get
+            {
+                return new[]
+                {
+                    new KeyValuePair<string, ComboBox>("shadowquality", comboBox_shadowQuality),
+                    new KeyValuePair<string, ComboBox>("antialiasing", comboBox_antiAliasing),
+                    new KeyValuePair<string, ComboBox>("materialquality", comboBox_materialQuality),
+                };
+            }
+        }
+
         public Configuration()
         {
             // Must run first, because the following lines fill and select items in controls it
@@ -95,16 +133,16 @@
             // selects "Gemiddeld", the third of the five entries.
             if (!database.ExistsOnHD())
             {
-                database.SetBool("lights", true);
-
-                database.SetBool("shadows", true);
-
-                database.SetBool("fullscreen", false);
-                database.SetString("resolution", "1024 x 768");
-
-                database.SetInt("shadowquality", (int)Enums.Quality.Medium);
-                database.SetInt("antialiasing", (int)Enums.Quality.Medium);
-                database.SetInt("materialquality", (int)Enums.Quality.Medium);
+                foreach (var setting in CheckBoxSettings)
+                {
+                    database.SetBool(setting.Item1, setting.Item3);
+                }
+                database.SetString(ResolutionKey, "1024 x 768");
+
+                foreach (var setting in QualitySettings)
+                {
+                    database.SetInt(setting.Key, (int)Enums.Quality.Medium);
+                }
                 database.Save();
             }
             else
@@ -120,19 +158,19 @@
                 comboBox_resolutions.Items.Add(resolution.X + " x " + resolution.Y);
             }
 
-            checkBox_lights.Checked = database.GetBool("lights");
-
-            checkBox_shadows.Checked = database.GetBool("shadows");
-
-            checkBox_fullScreen.Checked = database.GetBool("fullscreen");
+            foreach (var setting in CheckBoxSettings)
+            {
+                setting.Item2.Checked = database.GetBool(setting.Item1);
+            }
 
             // Selection works only when the stored text equals one of the listed "W x H" strings.
-            comboBox_resolutions.SelectedItem = database.GetString("resolution");
+            comboBox_resolutions.SelectedItem = database.GetString(ResolutionKey);
             // Each stored index must lie between -1 and 4 for these five-item lists, or the
             // SelectedIndex setter throws.
-            comboBox_antiAliasing.SelectedIndex = database.GetInt("antialiasing");
-            comboBox_materialQuality.SelectedIndex = database.GetInt("materialquality");
-            comboBox_shadowQuality.SelectedIndex = database.GetInt("shadowquality");
+            foreach (var setting in QualitySettings)
+            {
+                setting.Value.SelectedIndex = database.GetInt(setting.Key);
+            }
 
 
         }
@@ -166,17 +204,19 @@
 
         private void buttonstart_Click(object sender, EventArgs e)
         {
-            database.SetBool("lights", checkBox_lights.Checked);
-            database.SetBool("shadows", checkBox_shadows.Checked);
-            database.SetBool("fullscreen", checkBox_fullScreen.Checked);
+            foreach (var setting in CheckBoxSettings)
+            {
+                database.SetBool(setting.Item1, setting.Item2.Checked);
+            }
             // If nothing is selected, the previously stored resolution string is kept instead of
             // writing null.
-            database.SetString("resolution", comboBox_resolutions.SelectedItem != null ? comboBox_resolutions.SelectedItem.ToString() : database.GetString("resolution"));
+            database.SetString(ResolutionKey, comboBox_resolutions.SelectedItem != null ? comboBox_resolutions.SelectedItem.ToString() : database.GetString(ResolutionKey));
             // An empty selection gives -1, which is stored as it is and selected again as empty on
             // the next load.
-            database.SetInt("shadowquality", comboBox_shadowQuality.SelectedIndex);
-            database.SetInt("antialiasing", comboBox_antiAliasing.SelectedIndex);
-            database.SetInt("materialquality", comboBox_materialQuality.SelectedIndex);
+            foreach (var setting in QualitySettings)
+            {
+                database.SetInt(setting.Key, setting.Value.SelectedIndex);
+            }
 
             database.Save();
 
